A skill trigger takes its skill level only at construction, scales its nine parameter slots with it and then forgets it. When a skill levels up, the only way to get new values is to build another trigger, which starts again with default skillSeq, isJumpDownDamage and burnBuffInfo and with new damage areas. It should be possible to move an existing trigger to another level, so that its parameters match a trigger freshly built at that level while its other state is kept. Callers should also be able to read the current level. Construction must give the same results as now.

The constructor of SkillTrigger receives skillLevel, passes it to GetParameters nine times, once for each slot of allParameters, and does not store it. The config row, triggerInfo, is a local variable, so it is gone as well once the constructor finishes. After that the object holds scaled numbers, but neither the level they belong to nor the row they came from. Nobody can ask a trigger for its level, and the trigger cannot work out its values for a different one.

This matters because a trigger carries more than scaled numbers. skillSeq, isJumpDownDamage and burnBuffInfo are public fields that other code sets after construction, and they start at 0, false and null. SkillManager creates triggers with new SkillTrigger(this.thisRole, jinengxiaoguozu[i], skillLevel), so a level change handled by building again gives an object with those three defaults and newly created DamageArea objects. Any code that still refers to the old trigger also keeps the old numbers. Only the parameter slots depend on the level here: the area ids, their flags, _selectTypeId and _effectType are read from the row without it.

I therefore keep the row in _triggerInfo and the level in _skillLevel, and move the nine slot assignments into a public method, SetSkillLevel. The constructor calls that method at the point where the assignments stand today. Construction and a later level change then share one scaling path, and the two cannot drift apart. The check for empty slots that follows in the constructor still runs after the slots are filled. A read-only skillLevel property sits beside skillId and follows the same form.

One alternative is to call TblskillTrigger4ProtoArrayCsvHelper.GetById again at each level change, which would save a field. I prefer the kept reference, because the damage areas and the effect type were taken from that same row, and a second lookup could in principle return a different one. Another alternative is to adjust the existing slot values by the difference in level. That would still need the step lists from the row, and it would build on whatever the slots hold at that moment, so computing from the base values is safer.

Take a row whose canshu02 is [1000] and whose buchang02 is [50], and a trigger built at level 5 with skillSeq set to 7 afterwards. GetParameters probably adds the step once for each level above the first, which puts 1200 in slot 1. Under the present lines, reaching level 6 takes a new trigger: its slot 1 holds 1250, but its skillSeq is 0. Under the new lines, SetSkillLevel(6) on the existing trigger puts 1250 in slot 1, skillSeq stays 7, and skillLevel returns 6.

A missing row needs its own rule. The constructor returns early in that case, so _triggerInfo stays null and skillLevel stays 0, just as skillId does. SetSkillLevel on such a trigger returns before it touches anything, because recording a level for slots that were never filled would be misleading. A level below 1 is stored as given and handed to GetParameters exactly as the constructor hands it over now, so I add no second clamping rule.

Array identity deserves some care. DotBloodBLSkillBuffRunner takes the whole structure through GetAllParameters, which probably returns allParameters itself. SetSkillLevel replaces the nine inner arrays and leaves the outer array in place, so a holder of the outer array sees the new level, while an inner array fetched earlier keeps the old numbers. Values that a caller has written into the slots are overwritten by the refill. Both effects follow from refilling in place, and the comment in the method states the first one.

A test should build one trigger at level 5, move it to level 6, and compare all nine slots with those of a trigger built directly at level 6. It should do the same from a higher level to a lower one, to show that values do not accumulate. It should also set skillSeq, isJumpDownDamage and burnBuffInfo first and check that they survive, along with the same first damage area. Last, for an id without a row, it should check that a level change throws nothing and that skillLevel remains 0.

@@ -39,12 +39,15 @@
 		private int _triggerId;
 		public bool isJumpDownDamage = false;
 		private int _skillId;
+		private int _skillLevel;
+		// The config row is kept so that the parameter slots can be refilled for another level.
+		private TblskillTrigger4Proto _triggerInfo;
 		public BurnBuffInfo burnBuffInfo = null;
 		public SkillTrigger(Role role, int triggerId, int skillLevel) {
 			thisRole = role;
 			_triggerId = triggerId;
-			// If the row is missing, the constructor returns early, so skillId stays 0, no damage
-			// areas are added and every parameter slot stays null.
+			// If the row is missing, the constructor returns early, so skillId and skillLevel stay
+			// 0, no damage areas are added and every parameter slot stays null.
 			TblskillTrigger4Proto triggerInfo = TblskillTrigger4ProtoArrayCsvHelper.GetById(this._triggerId);
 			if(triggerInfo == null) {
 				if (BLDebug.isLogErrorEnabled) {
@@ -52,6 +55,7 @@
 				}
 				return;
 			}
+			this._triggerInfo = triggerInfo;
 			this._skillId = triggerInfo.skillId;
             // Each area is added only when its config id is above zero; the group flags later let
             // GetDamageArea find the area for a group order.
@@ -69,15 +73,7 @@
 			}
 			this._selectTypeId = triggerInfo.mubiaoleixing;
 			this._effectType = triggerInfo.jinengxiaoguo;
-			this.allParameters[0] = this.GetParameters(triggerInfo.canshu01, triggerInfo.buchang01, skillLevel);
-            this.allParameters[1] = this.GetParameters(triggerInfo.canshu02, triggerInfo.buchang02, skillLevel);
-            this.allParameters[2] = this.GetParameters(triggerInfo.canshu03, triggerInfo.buchang03, skillLevel);
-            this.allParameters[3] = this.GetParameters(triggerInfo.canshu04, triggerInfo.buchang04, skillLevel);
-            this.allParameters[4] = this.GetParameters(triggerInfo.canshu05, triggerInfo.buchang05, skillLevel);
-            this.allParameters[5] = this.GetParameters(triggerInfo.canshu06, triggerInfo.buchang06, skillLevel);
-            this.allParameters[6] = this.GetParameters(triggerInfo.canshu07, triggerInfo.buchang07, skillLevel);
-            this.allParameters[7] = this.GetParameters(triggerInfo.canshu08, triggerInfo.buchang08, skillLevel);
-            this.allParameters[8] = this.GetParameters(triggerInfo.canshu09, triggerInfo.buchang09, skillLevel);
+			this.SetSkillLevel(skillLevel);
 
 
 			// The index of the last null or empty slot is kept and logged with the whole row as
@@ -145,6 +141,34 @@
 			get {
 				return this._skillId;
 			}
+		}
+
+		public int skillLevel {
+			get {
+				return this._skillLevel;
+			}
+		}
+
+		/// <summary>
+		/// Refills the nine parameter slots from the config row for the given level and keeps all
+		/// other state of the trigger. Does nothing if the row is missing.
+		/// </summary>
+		public void SetSkillLevel(int skillLevel) {
+			if (this._triggerInfo == null) {
+				return;
+			}
+			this._skillLevel = skillLevel;
+			// The outer array stays the same object, so its holders see the new values; a slot
+			// array fetched earlier keeps the old ones.
+			this.allParameters[0] = this.GetParameters(this._triggerInfo.canshu01, this._triggerInfo.buchang01, skillLevel);
+			this.allParameters[1] = this.GetParameters(this._triggerInfo.canshu02, this._triggerInfo.buchang02, skillLevel);
+			this.allParameters[2] = this.GetParameters(this._triggerInfo.canshu03, this._triggerInfo.buchang03, skillLevel);
+			this.allParameters[3] = this.GetParameters(this._triggerInfo.canshu04, this._triggerInfo.buchang04, skillLevel);
+			this.allParameters[4] = this.GetParameters(this._triggerInfo.canshu05, this._triggerInfo.buchang05, skillLevel);
+			this.allParameters[5] = this.GetParameters(this._triggerInfo.canshu06, this._triggerInfo.buchang06, skillLevel);
+			this.allParameters[6] = this.GetParameters(this._triggerInfo.canshu07, this._triggerInfo.buchang07, skillLevel);
+			this.allParameters[7] = this.GetParameters(this._triggerInfo.canshu08, this._triggerInfo.buchang08, skillLevel);
+			this.allParameters[8] = this.GetParameters(this._triggerInfo.canshu09, this._triggerInfo.buchang09, skillLevel);
 		}
 
 		public DamageArea GetFirstDamageArea() {
